The lookups that turn a page, popup or HUD name into its GUIConstants enum value are slow for what they do. The GUI manager runs them every time it opens or closes a menu, popup or HUD. Each call fetches the full enum value array again and builds a fresh string for every member until one matches, and a name that matches nothing walks the whole enum. On mobile this means steady garbage on a path taken at every screen change. The results must stay exactly as they are today:

- matching stays exact and case-sensitive
- a null name still fails
- the ref argument is still left untouched on a miss

Today GetMenuType(string, ref MenuType), GetPopupType(string, ref PopupType) and GetHudType(string, ref HudType) share one shape. Each loops over Enum.GetValues for its enum, calls ToString on every value, and compares the result with the incoming name using ==. Every other overload funnels into these three, including the MEPage and MEPopup ones and the MEPopupType one. So the cost lands on every caller.

The GUI manager resolves a page name to a MenuType when it opens a menu. It resolves popup names when it opens and closes popups, and HUD names when it closes a HUD. MEMenu and SelectOpponent also resolve pages. This is the path taken on every screen transition.

The cost per call has several parts. Enum.GetValues allocates a new array each time. Iterating it with foreach over the non-generic array boxes each value. Enum.ToString goes through reflection and allocates a string per member.

For "Main", the loop calls ToString on None, Chargement, ConnectionPage, CreateAssociate, CreateUser, DailyReward, Poulailler, Evolution and finally Main. That is nine allocated strings plus the array, all to return MenuType.Main and true. For the popup name "Gift", the loop walks all 27 PopupType members before matching, because Gift is declared last. Any name that matches nothing, such as a page whose name is not an enum member, pays for the full walk and then returns false.

The fix I want is to compute the name of each member once, at type initialisation, into a Dictionary keyed by name. The lookups then become a single TryGetValue. I build the three tables with one small generic helper that fills a Dictionary<string, T> from Enum.GetValues(typeof(T)). That keeps the enum declarations as the single source of truth, so adding a member to MenuType still makes it resolvable without touching anything else.

I considered a hand-written switch over string literals. It would duplicate every member name and silently fall out of step when someone adds a member, so I reject it.

Semantics have to match the old loop exactly. The old comparison is string ==, which is ordinal and case-sensitive, so I create the dictionaries with StringComparer.Ordinal. "main" still fails to match Main, and "Main" still gives MenuType.Main.

A null name is the trap. The old loop compared null against each ToString, matched nothing and returned false. Dictionary.TryGetValue throws ArgumentNullException on a null key, so each lookup checks for null first and returns false.

The untouched-on-miss contract matters too. The GUI manager and the bool overloads rely on the caller's prior value surviving a failed lookup. Passing the ref parameter straight through as the out argument of TryGetValue would overwrite it with the default (None) on a miss. So I read into a local and assign menuTypeOut, popupTypeOut or hudTypeOut only when the lookup succeeds.

Name uniqueness also carries over. Enum member names are unique, and none of these enums has two members sharing a value. So one name maps to one value, the same result the first-match loop gave. I fill the table with the indexer rather than Add, so the helper cannot throw even if an alias were ever introduced.

Initialisation order and threading are both safe. The new static readonly fields go after HudIntegrated, and the helper depends only on Enum.GetValues, not on any other static field. The dictionaries are only read after the static constructor finishes, so concurrent reads need no locking. Adding the tables needs System.Collections.Generic, which the file does not yet import.

The MEPopupType overload still calls ToString on its argument before the lookup. That is one call per lookup rather than one per member, so I leave it, and the name-based mapping between the two enums stays as it was. I also leave the Is*Integrated checks alone. Their arrays are public and small, and they are not part of this allocation pattern.

Three doc comments describe the old walk: the one on GetMenuType that talks about walking Enum.GetValues in value order, and the popup and HUD ones that call themselves the same scan. They become false, so I rewrite them to describe the precomputed ordinal lookup and keep their statements about exact matching, null and the untouched ref argument.

A test should pin down the observable behaviour on both sides. It should check that:

- "Main" gives MenuType.Main, and "Gift" gives PopupType.Gift
- "main" gives false, with the ref value unchanged
- null gives false, not an exception
- "None" still resolves to None and true
- GetHudType("Fight") gives HudType.Fight
- every member of each enum round-trips through its ToString

@@ -8,6 +8,7 @@
  * leave the ref argument untouched on a miss.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GUIConstants
@@ -315,6 +316,27 @@
 	    HudType.Fight
 	};
 	
+	/// <summary>
+	/// Member name to value tables, filled once from Enum.GetValues so the string lookups below
+	/// neither allocate nor call ToString per member on every call.
+	/// </summary>
+	private static readonly Dictionary<string, MenuType> MenuTypeByName = BuildNameTable<MenuType> ();
+	private static readonly Dictionary<string, PopupType> PopupTypeByName = BuildNameTable<PopupType> ();
+	private static readonly Dictionary<string, HudType> HudTypeByName = BuildNameTable<HudType> ();
+	
+	/// <summary>
+	/// Ordinal comparer keeps the same exact, case-sensitive matching as string ==.
+	/// </summary>
+	private static Dictionary<string, T> BuildNameTable<T> ()
+	{
+		Dictionary<string, T> table = new Dictionary<string, T> (StringComparer.Ordinal);
+		foreach (T value in Enum.GetValues (typeof(T)))
+		{
+			table[value.ToString ()] = value;
+		}
+		return table;
+	}
+	
 	// gray plane color
 	public static readonly Color32 COLOR_GRAY_PLANE = new Color (0.0f / 255.0f, 0.0f / 255.0f, 0.0f / 255.0f, 0.3f);
 	
@@ -366,19 +388,17 @@
 	}
 	
 	/// <summary>
-	/// Walks Enum.GetValues in value order, which here is declaration order, using ordinal,
-	/// case-sensitive string equality: "main" does not match Main, and a null name matches nothing
+	/// Looks the name up in a table precomputed from the member names, using ordinal,
+	/// case-sensitive equality: "main" does not match Main, and a null name matches nothing
 	/// and returns false.
 	/// </summary>
 	public static bool GetMenuType (string menuTypeName, ref MenuType menuTypeOut)
 	{
-		foreach (MenuType menuType in Enum.GetValues (typeof(MenuType)))
-		{
-			if (menuTypeName == menuType.ToString ())
-			{
-				menuTypeOut = menuType;
-				return true;
-			}
+		MenuType menuType;
+		if (menuTypeName != null && MenuTypeByName.TryGetValue (menuTypeName, out menuType))
+		{
+			menuTypeOut = menuType;
+			return true;
 		}
 		return false;
 	}
@@ -443,18 +463,16 @@
 	}
 	
 	/// <summary>
-	/// Same exact-name scan as the MenuType version; since enum member names are unique, at most
-	/// one member can match.
+	/// Same exact-name table lookup as the MenuType version; since enum member names are unique,
+	/// at most one member can match.
 	/// </summary>
 	public static bool GetPopupType (string popupName, ref PopupType popupTypeOut)
 	{
-		foreach (PopupType popup in Enum.GetValues (typeof(PopupType)))
-		{
-			if (popupName == popup.ToString ())
-			{
-				popupTypeOut = popup;
-				return true;
-			}
+		PopupType popup;
+		if (popupName != null && PopupTypeByName.TryGetValue (popupName, out popup))
+		{
+			popupTypeOut = popup;
+			return true;
 		}
 		return false;
 	}
@@ -475,17 +493,15 @@
 	}
 	
 	/// <summary>
-	/// Same scan over HudType; on a miss, hudTypeOut keeps its prior value.
+	/// Same table lookup over HudType; on a miss, hudTypeOut keeps its prior value.
 	/// </summary>
 	public static bool GetHudType(string hudName, ref HudType hudTypeOut)
 	{
-	    foreach (HudType hud in Enum.GetValues(typeof(GUIConstants.HudType)))
+	    HudType hud;
+	    if (hudName != null && HudTypeByName.TryGetValue(hudName, out hud))
 	    {
-	        if (hudName == hud.ToString())
-	        {
-	            hudTypeOut = hud;
-	            return true;
-	        }
+	        hudTypeOut = hud;
+	        return true;
 	    }
 	    return false;
 	}
